The entry menu deletes a section or entry the moment its delete line is tapped. One mistaken tap on a whole section, such as a text or experience section, throws away everything in it with no chance to back out. Deleting should ask first. The question should say when a whole section and its contents will go. Cancelling should leave the entry untouched and still close the menu.

Today the constructor decides which lines to show. Settings and delete both appear for ContactSection, TextSection, EducationSection, ExperienceSection and Letter. Delete alone appears for an Education or Experience entry. One tap recognizer feeds every line to MenuItemActionHandler.OnMenuItemTapped. It maps the tapped stack layout to a MessageKeys value and sends it through MessagingCenter straight away. A tap on deleteStackLayout therefore sends PopupMenuDelete with the item at once, and the subscribers act on it. Nothing sits between the tap and the removal.

The confirmation belongs in the handler, just before the send. That is the single point where a delete leaves this page. Asking in the subscribers would mean every listener to SectionPopupMenu delete messages has to repeat the question. It could also be asked twice if more than one page listens. The wording is better decided in the constructor, because that code already knows what kind of item it has. When sectionSettingsStackLayout is visible next to delete, the item is one of the section-like types, and the question can say that the content goes with it. When only delete is visible, it is a single Education or Experience entry and a plain question is enough. I pass the question to the handler as a DeletePrompt field, alongside Page and Item. A null prompt means the delete goes out unasked. The other constructors probably never set it, so they keep their present behaviour. This also means a popup without a ResumeContentItem keeps working as before, since it never gets a tap recognizer anyway.

The question is shown with Page.DisplayAlert, which PopupPage inherits from ContentPage. The call is awaited inside the existing async void handler, before PopAsync. A cancel sets message back to null, so the existing null check sends nothing. The popup still closes, which keeps the comment about closing true. I also update the handler's summary so it no longer suggests that every line sends at once. It still has to be checked on each platform that an alert raised from a popup page shows above the popup. That is probably the case, because both live in the same window.

For example, take an ExperienceSection item. Today a tap on delete sends PopupMenuDelete immediately. With the change, the user first sees "Delete this section and everything in it?". Choosing Cancel sends nothing and closes the menu. Choosing Delete sends the same message as before. For an Education entry, the question is "Delete this entry?". Move and settings lines behave exactly as they do now, because the check only looks at the PopupMenuDelete key.

A test should pin down several things. A confirmed delete sends exactly one PopupMenuDelete with the same item. A cancelled delete sends no message but still pops the popup. Section types get the section wording and the two entry types get the entry wording. A handler with no prompt still sends without asking.

@@ -105,6 +105,15 @@
                 deleteStackLayout.IsVisible = true;
             }
 
+            // Delete asks before it is sent. A section takes all of its content with it, so its
+            // question says so; an Education or Experience entry gets the plain question.
+            if (deleteStackLayout.IsVisible)
+            {
+                handler.DeletePrompt = sectionSettingsStackLayout.IsVisible
+                    ? "Delete this section and everything in it?"
+                    : "Delete this entry?";
+            }
+
             // One recognizer serves all six lines; OnMenuItemTapped tells them apart by the sender
             // it is raised with.
             var tapEvent = new TapGestureRecognizer();
@@ -125,11 +134,15 @@
         {
             public SectionPopupMenu Page;
             public ResumeViewModel.ResumeContentItem Item;
+            /// <summary>
+            /// Question asked before a delete is sent; when null, the delete is sent without asking.
+            /// </summary>
+            public string DeletePrompt;
 
             /// <summary>
             /// Each line maps to one MessageKeys message. It is sent with this page as sender and
             /// the item as argument, so only subscribers to SectionPopupMenu messages with that key
-            /// receive it.
+            /// receive it. A delete is sent only once the user confirms DeletePrompt.
             /// </summary>
             public async void OnMenuItemTapped(object sender, EventArgs e)
             {
@@ -146,6 +159,13 @@
                     message = MessageKeys.PopupMenuMoveTop;
                 else if (sender == Page.moveToBottomStackLayout)
                     message = MessageKeys.PopupMenuMoveBottom;
+                // A cancelled delete sends nothing, so the entry stays as it is.
+                if (message == MessageKeys.PopupMenuDelete && DeletePrompt != null)
+                {
+                    bool confirmed = await Page.DisplayAlert("Delete", DeletePrompt, "Delete", "Cancel");
+                    if (!confirmed)
+                        message = null;
+                }
                 if (message != null)
                     MessagingCenter.Send(Page, message, Item);
                 // The popup closes whether or not a message was sent.
